A FHIR document can carry several attachments, for instance the same summary as XML and as PDF, but the legacy list shows only the first. The others vanish, and if the first has no address the document cannot be fetched even when a later one could be.

Every attachment with its own address should appear in the list as a separate entry. The first keeps today's id, further ones need distinct, repeatable ids, and a repeated address counts once. Mapping a single document should use the first attachment with an address. Documents with no address at all stay as they are.

The bundle mapping creates exactly one DocumentInfo for each DocumentReference it keeps, and the record inside it reads location, mimeType, size, hash and title from content?.FirstOrDefault()?.attachment. The comment above that initializer says so openly: any later attachments are dropped. Nothing tells the caller that something was lost, because the one entry it gets looks complete.

The cause is a mismatch in shape. A FHIR R4 DocumentReference has a list of content elements, each with its own attachment, and the standard uses that list for different formats of the same document. The legacy record has one location, one mimeType, one size and one hash. Taking the first element is the simplest way to squeeze a list into a single slot, but it makes the order chosen by the sending system decide what a user can reach.

There is a second, sharper form of the same problem. An attachment in FHIR may hold its data inline and have no url. If such an attachment comes first, location is null, although the next one may have a perfectly good address. The legacy initializer has no field that takes inline data, so the resulting entry describes a document that probably nobody downstream can open.

I take one concrete bundle entry: fullUrl "DocumentReference/123", no masterIdentifier, a null status, and two attachments, the first with url "Binary/a" and contentType "text/xml", the second with url "Binary/b" and contentType "application/pdf". The present lines give one DocumentInfo with id "123", Action "current" and location "Binary/a". The PDF is nowhere. The new lines give two: the same entry as before, followed by one with id "123-2", Action "current", location "Binary/b" and mimeType "application/pdf".

For the second form, I keep that entry but remove the url from the first attachment. Today the result is a single entry "123" with a null location and mimeType "text/xml". With the new lines it is a single entry "123" whose location is "Binary/b" and whose mimeType is "application/pdf". The fields still describe one attachment consistently, because they are all read from the same attachment variable and never mixed from two.

I considered putting several addresses into one legacy record, but the record offers a single location, and joining addresses into that string would break whatever fetches it. Ranking by format, such as always preferring PDF, would also still lose data and would put a taste for one format into a mapper that has no basis for it. One DocumentInfo per attachment uses the legacy structure as it stands, and the method already returns an array whose length is not tied to the number of bundle entries.

The id needs care. Two entries with the same id would probably collide wherever a caller looks documents up by it, so further entries need their own. The first one keeps the plain document id, which means a document with one attachment yields the id it yields today. Further ones get a hyphen and the one-based position of the attachment in the FHIR content list. I use that position and not a random value so that mapping the same bundle twice gives the same ids.

The hyphen is deliberate as well. A master identifier is often a dotted numeric object identifier, and a suffix such as ".2" would turn it into another valid identifier of the same kind. A hash sign would be awkward if an id ever ends up in a url. When there is no document id at all, I leave it as it is and do not invent an id consisting only of a suffix.

Not every content element deserves an entry. One without a url adds nothing the legacy side can fetch, so it is passed over as long as another has an address. A url that already occurred in the same document is passed over too, since it would only list the same file twice. I compare addresses ordinally, because paths can be case sensitive. When the two attachments in my example both point at "Binary/a", the result is one entry, as now.

If no attachment has an address, or the content list is null or empty, the selection falls back to position 0. ElementAtOrDefault(0) on an empty list gives null just as FirstOrDefault does, and the null-conditional access carries that through. Such a document therefore still appears once, with the same fields as today. Dropping it would hide a document that is currently listed, which is a different decision and not one I want to make here.

The public MapFhirR4ToLegacyDocumentReference keeps its signature and still returns one record, or null for a null argument. It asks the same selection for its first position, so the single mapping and the first entry of the bundle mapping always agree on the attachment. The actual field mapping moves into a private method that also takes a position. I use positions and not attachment objects because they serve both for reading the element and for building the id.

Callers that assume one DocumentInfo per FHIR document will notice longer arrays. CommonWellApiRepository creates this service itself when none is passed in, so it gets the new behaviour without any change. Whether something further along counts entries, or sends an id back to the network expecting the plain document id, still has to be checked; a suffixed id is meaningful only on our side, while the location is what identifies the file.

The descriptions deserve a thought too. Each entry uses its own attachment's title and falls back to the text of the document type, so two untitled formats of one document share a description. The mimeType distinguishes them in the record, and I prefer not to compose new description texts here. The class, author, period and other document-level parts are simply repeated on each entry, which is right since they belong to the document and not to an attachment.

Tests should pin down the two-attachment case with ids "123" and "123-2" in source order, and the inline-first case through both public methods. They should also cover a repeated url giving one entry, and three attachments where the middle one has no url giving "123" and "123-3", which fixes that the number is the position in the source and not a running count. A document with an empty content list must still give one entry with a null location, and a bundle mixing two documents should keep each document's entries together in bundle order.

@@ -1,8 +1,9 @@
 /*
  * Converts a deserialized FHIR R4 search bundle into the legacy document objects.
  * MapFhirR4BundleToDocumentInfo walks the bundle entries, keeps only DocumentReference resources,
- * and wraps each one in a DocumentInfo whose content comes from
- * MapFhirR4ToLegacyDocumentReference. That method fills each part of the legacy record through a
+ * and produces one DocumentInfo for each attachment that has its own address, because the legacy
+ * record has room for a single location only. MapFhirR4ToLegacyDocumentReference maps one document
+ * on its own and uses the first such attachment. Both fill each part of the legacy record through a
  * private mapper for that part. Every mapper returns null for null input, so any part absent from
  * the FHIR data stays null in the result instead of throwing. The class holds no state, so the
  * methods can be called in any order.
@@ -22,7 +23,8 @@
     public class CommonWellFhirMappingService : ICommonWellFhirMappingService
     {
         /// <summary>
-        /// Maps FHIR R4 DocumentReference list to Legacy DocumentInfo array
+        /// Maps FHIR R4 DocumentReference list to Legacy DocumentInfo array. A document with several
+        /// addressable attachments gives several consecutive DocumentInfo elements.
         /// </summary>
         public DocumentInfo[] MapFhirR4BundleToDocumentInfo(CommonWellFhirR4Bundle fhirR4Bundle)
         {
@@ -37,21 +39,12 @@
 
             foreach (var entry in fhirR4Bundle.entry)
             {
-                // Entries with no resource or with any other resourceType are skipped, so the
-                // result can be shorter than the entry array.
+                // Entries with no resource or with any other resourceType are skipped, and a
+                // document can give more than one element, so the result can be shorter or longer
+                // than the entry array.
                 if (entry.resource != null && entry.resource.resourceType == "DocumentReference")
                 {
-                    // The id falls back to the last URL segment when masterIdentifier or its value
-                    // is missing; for example, a fullUrl of "DocumentReference/123" gives "123".
-                    // Action becomes "current" when the FHIR status is null.
-                    var documentInfo = new DocumentInfo
-                    {
-                        id = entry.resource.masterIdentifier?.value ?? ExtractIdFromUrl(entry.fullUrl),
-                        content = MapFhirR4ToLegacyDocumentReference(entry.resource),
-                        Action = entry.resource.status ?? "current"
-                    };
-
-                    resultList.Add(documentInfo);
+                    resultList.AddRange(MapFhirR4ToLegacyDocumentInfos(entry.resource, entry.fullUrl));
                 }
             }
 
@@ -59,7 +52,8 @@
         }
 
         /// <summary>
-        /// Maps a single FHIR R4 DocumentReference to Legacy DocumentReference
+        /// Maps a single FHIR R4 DocumentReference to Legacy DocumentReference, using the first
+        /// attachment that has an address, or the first attachment when none has one
         /// </summary>
         public DocumentReference MapFhirR4ToLegacyDocumentReference(FhirR4DocumentReference fhirR4DocRef)
         {
@@ -70,10 +64,25 @@
                 return null;
             }
 
-            // Location, mimeType, size, hash and the description all come from the first content
-            // attachment only, and any later attachments are dropped. The description falls back
-            // to type.text when that attachment has no title. The legacy class comes from the
-            // first category only, while every security label becomes a confidentiality entry.
+            return MapFhirR4AttachmentToLegacyDocumentReference(
+                fhirR4DocRef, GetMappableContentIndexes(fhirR4DocRef)[0]);
+        }
+
+        /// <summary>
+        /// Maps the document together with the attachment at the given position of its content list.
+        /// </summary>
+        private DocumentReference MapFhirR4AttachmentToLegacyDocumentReference(
+            FhirR4DocumentReference fhirR4DocRef, int contentIndex)
+        {
+            // Stays null when the content list is missing or empty, which leaves the
+            // attachment fields of the legacy record null.
+            var attachment = fhirR4DocRef.content?.ElementAtOrDefault(contentIndex)?.attachment;
+
+            // Location, mimeType, size, hash and the description all come from this one
+            // attachment. The description falls back to type.text when the attachment has no
+            // title. Everything else belongs to the document and is the same for each of its
+            // attachments. The legacy class comes from the first category only, while every
+            // security label becomes a confidentiality entry.
             var legacyDocRef = new DocumentReference
             {
                 resourceType = fhirR4DocRef.resourceType,
@@ -89,11 +98,11 @@
                 created = fhirR4DocRef.date,
                 indexed = fhirR4DocRef.date, // FHIR R4 doesn't have indexed, use date as fallback
                 primaryLanguage = fhirR4DocRef.language,
-                location = fhirR4DocRef.content?.FirstOrDefault()?.attachment?.url,
-                mimeType = fhirR4DocRef.content?.FirstOrDefault()?.attachment?.contentType,
-                description = fhirR4DocRef.content?.FirstOrDefault()?.attachment?.title ?? fhirR4DocRef.type?.text,
-                size = fhirR4DocRef.content?.FirstOrDefault()?.attachment?.size,
-                hash = fhirR4DocRef.content?.FirstOrDefault()?.attachment?.hash,
+                location = attachment?.url,
+                mimeType = attachment?.contentType,
+                description = attachment?.title ?? fhirR4DocRef.type?.text,
+                size = attachment?.size,
+                hash = attachment?.hash,
                 @class = fhirR4DocRef.category?.FirstOrDefault() != null ?
                     MapFhirR4ToLegacyCodeableConcept(fhirR4DocRef.category.First()) : null,
                 confidentiality = fhirR4DocRef.securityLabel?.Select(sl =>
@@ -104,6 +113,74 @@
         }
 
         #region Private Mapping Methods
+
+        /// <summary>
+        /// Builds the DocumentInfo elements of one document, in the order of its attachments.
+        /// </summary>
+        private List<DocumentInfo> MapFhirR4ToLegacyDocumentInfos(FhirR4DocumentReference fhirR4DocRef, string fullUrl)
+        {
+            // The id falls back to the last URL segment when masterIdentifier or its value
+            // is missing; for example, a fullUrl of "DocumentReference/123" gives "123".
+            string documentId = fhirR4DocRef.masterIdentifier?.value ?? ExtractIdFromUrl(fullUrl);
+            var documentInfos = new List<DocumentInfo>();
+
+            foreach (int contentIndex in GetMappableContentIndexes(fhirR4DocRef))
+            {
+                // The first element keeps the plain document id. Action becomes "current" when
+                // the FHIR status is null.
+                documentInfos.Add(new DocumentInfo
+                {
+                    id = documentInfos.Count == 0 ? documentId : BuildAttachmentId(documentId, contentIndex),
+                    content = MapFhirR4AttachmentToLegacyDocumentReference(fhirR4DocRef, contentIndex),
+                    Action = fhirR4DocRef.status ?? "current"
+                });
+            }
+
+            return documentInfos;
+        }
+
+        /// <summary>
+        /// Returns the positions of the attachments that get a legacy record. There is always at
+        /// least one, so a document without any address is still mapped once.
+        /// </summary>
+        private List<int> GetMappableContentIndexes(FhirR4DocumentReference fhirR4DocRef)
+        {
+            var indexes = new List<int>();
+            var seenUrls = new HashSet<string>(StringComparer.Ordinal);
+            int contentCount = fhirR4DocRef.content?.Count() ?? 0;
+
+            for (int i = 0; i < contentCount; i++)
+            {
+                // An attachment without an address cannot be fetched through the legacy record,
+                // and a repeated address would only list the same file twice.
+                string url = fhirR4DocRef.content.ElementAt(i)?.attachment?.url;
+                if (!string.IsNullOrEmpty(url) && seenUrls.Add(url))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            if (indexes.Count == 0)
+            {
+                indexes.Add(0);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Extends the document id with the one-based attachment position, so that "123" gives
+        /// "123-2" for the second attachment. A missing document id stays missing.
+        /// </summary>
+        private string BuildAttachmentId(string documentId, int contentIndex)
+        {
+            if (string.IsNullOrEmpty(documentId))
+            {
+                return documentId;
+            }
+
+            return documentId + "-" + (contentIndex + 1);
+        }
 
         /// <summary>
         /// Returns everything after the last slash, or the whole string when there is no slash.
